The file-based expert result provider has its two key decisions buried in nested branches. Picking the settings file and marking the triple-shift channels each span several if/else levels. The single-channel analysis adds a stray brace block and blank lines around its main work.

I want each rule written once, as a short readable statement, so the next change to shift marking or file lookup touches one obvious place.

Behaviour must not change. That covers the chosen file, the caching, which channels get marked, what is returned when no settings exist, and how exceptions are swallowed.

Today GetSettings resolves the settings file inline and only when nothing is cached yet. It first enumerates the application base directory for "*.pdes" and keeps the first hit. If the static filepath is non-empty, it then overwrites that result with filepath. If the outcome is empty it returns null. Otherwise it deserializes the file into _settings. The flag-style reassignment followed by an if/else with braces on one side and none on the other is hard to follow. The comment above it has to explain in words what the code should say directly: Filepath wins when set.

SetForceShift is the other knot. It clears TripeShiftChannels. Then it collects the channels whose PdExpertForce120Shift has a value and branches. If there are any, it loops over them and adds only those whose value is true. If there are none, it nests a second if on force and loops over every channel. The rule itself is simple, but it is spread over two separate Add loops and three levels of braces. The documentation comment is the only place where the rule reads clearly.

The channel overload of GetResultDescription wraps its body in a bare brace block after the GetSettings call. The if on settings sits inside that block, followed by two blank lines and a trailing else that returns null. The bare block does nothing, and the else makes the reader hunt for the real exit.

I want each of these to read as its one rule.

For the file lookup, I pull the choice into a small private static method that returns the path to load. It is static because it reads only the static filepath field and the base directory. It keeps the directory enumeration first and then returns filepath when that is non-empty, otherwise the enumerated file. I deliberately do not skip the enumeration when Filepath is set, although that would be the more natural shape. Today an exception from Directory.EnumerateFiles escapes to GetSettings' catch and makes it return null even when Filepath points at a valid file. Reordering would quietly change that, and this work is meant to be pure restructuring. I say so in the method's summary so nobody "optimises" it later without knowing what it costs. GetSettings then reads as: resolve the file, return null if there is none, deserialize. The remaining comment keeps only the part that is still about GetSettings, namely that a loaded _settings ignores later changes to Filepath.

For the shift rule, I separate choosing the channels from writing them. A new private static method takes force and the channel sequence and returns the channels to mark. If any channel has a PdExpertForce120Shift value, it returns those whose value is true. Otherwise it returns all channels when force is set and an empty sequence when it is not. SetForceShift keeps its signature and its try/catch. It still clears the list first and then adds the number of each chosen channel in a single loop. The rule's documentation, including its worked example, moves onto the new method, where it now describes the code directly. SetForceShift gets a shorter summary that says what it writes and what happens on failure.

I considered a bigger helper shared by both GetResultDescription overloads that loads settings and applies the shift marking in one call. The two overloads do look alike there, but their ordering differs in ways a caller could notice. The device overload builds the expert before calling GetSettings. The channel overload looks up the channel only after settings turned out non-null. With a shared helper, the channel lookup on all would move ahead of the null check. Then a null device combined with missing settings would throw inside the try and return an empty array instead of null. That difference is small but real, so I leave the two call sites as they are and only flatten the second.

Exception behaviour inside SetForceShift has to survive unchanged. The channel overload passes SelectChannel(ch). When no channel matches the number, ch is null and reading PdExpertForce120Shift throws. Today that happens after Clear and is swallowed by the empty catch, leaving an empty list. The new selection method is a plain method, not an iterator. Its Any call therefore throws at the point where SetForceShift calls it, which is inside the same try and after the same Clear. The list ends up empty exactly as before. If something fails partway through the add loop, the entries added so far remain, just as with the old loops, because the chosen sequence is still consumed lazily one channel at a time.

Enumeration counts also stay the same. The old code enumerated the filtered sequence once for Any and once for the loop. The new code calls Any and then enumerates a Where over the same filtered sequence, which is again two passes. In the device overload, the incoming sequence is all.Where(c => c.IsEnabled), so a channel disabled on the device still cannot affect the outcome.

Take the example from the documentation: channel 1 set to true, channel 2 set to false, channel 3 unset, force true. Under the present lines, ch120 holds channels 1 and 2. Any is true, the loop skips 2 and adds 1, and TripeShiftChannels ends as just 1. Under the new lines, the selection method sees the same two channels with a value and returns only channel 1, so SetForceShift adds 1, which gives the same list. Now take three unset channels. With force false, the old code takes the else branch, the inner if fails, and the list stays empty. The new method returns an empty sequence, and the list stays empty. With force true, both versions add 1, 2 and 3 in channel order.

For the file lookup, suppose Filepath is set and the base directory also contains a .pdes file. The old code first takes the directory file and then replaces it with Filepath. The new method enumerates and then returns Filepath, so both load Filepath. Suppose instead that Filepath is null and no .pdes file exists. Both versions get null from FirstOrDefault, so GetSettings returns null without caching anything and tries again on the next call. If deserialization yields null, the unchanged guard below still skips setting CurrentEquipmentType and returns null, so the retry-on-next-call behaviour holds too.

The channel overload becomes a straight sequence. It gets settings and returns null at once if they are missing. Otherwise it builds the expert, finds the channel, sets the shift marks and analyses the single domain. The returned values are identical: null when settings are missing, the result descriptions on success, and an empty array from the catch on failure. Only the indentation and the dead braces go away.

Nothing public moves. Filepath, EquipmentType, both GetSettings overloads and both GetResultDescription overloads keep their signatures. A settings manager elsewhere in the program assigns Filepath and EquipmentType statically before use. A report extension and a frequency analysis window call GetSettings() and read the returned settings, so they see the same object as before. Both new methods are private, and no new import is needed because System.Linq is already in use for Where, Any and Enumerable.Empty.

A test should pin the shift rule as a table. It should cover a mixed true, false and unset set with force true and false, all unset with force true and false, and a null channel in the sequence, which must leave an empty list. For the file lookup, it should check that a set Filepath wins over a directory file, that an empty Filepath falls back to the first directory file, and that no file at all yields null without caching. It should also check that the channel overload still returns null, not an empty sequence, when settings are missing.

@@ -35,17 +35,12 @@
             {
                 if (_settings == null)
                 {
-                    // Filepath overrides the directory search when set. Once _settings is loaded,
-                    // later changes to Filepath have no effect for this instance.
-                    String settingFile = Directory.EnumerateFiles(AppDomain.CurrentDomain.BaseDirectory, "*.pdes").FirstOrDefault();
-                    if (!String.IsNullOrEmpty(filepath))
-                        settingFile = filepath;
-                    if (!String.IsNullOrEmpty(settingFile))
-                    {
-                        _settings = settingFile.FileDeserializeAs<PdExpertSettings>();
-                    }
-                    else
+                    // Once _settings is loaded, later changes to Filepath have no effect for this
+                    // instance.
+                    String settingFile = FindSettingsFile();
+                    if (String.IsNullOrEmpty(settingFile))
                         return null;
+                    _settings = settingFile.FileDeserializeAs<PdExpertSettings>();
                 }
                 // If deserialization yields null, the next call tries again.
                 if (_settings != null)
@@ -53,6 +48,17 @@
                 return _settings;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Filepath overrides the directory search when set. The application directory is still
+        /// searched first, so an exception from that search makes GetSettings return null even
+        /// when Filepath is set.
+        /// </summary>
+        private static String FindSettingsFile()
+        {
+            String settingFile = Directory.EnumerateFiles(AppDomain.CurrentDomain.BaseDirectory, "*.pdes").FirstOrDefault();
+            return String.IsNullOrEmpty(filepath) ? settingFile : filepath;
         }
 
         public IEnumerable<ResultDescription> GetResultDescription(IPdDevice<IComplexPulse> all, long deviceId, ProcessingMode mode, out PdExpertResult result, bool force120Shift, bool useFilters)
@@ -84,35 +90,33 @@
 
         #region ForceShift
         /// <summary>
-        /// Per-channel PdExpertForce120Shift values win: if any channel has one, only the channels
-        /// set to true are marked and force is ignored. Otherwise force marks every channel.
-        /// Example: channel 1 true, channel 2 false and channel 3 unset, with force true, marks
-        /// only channel 1.
+        /// Clears the settings' triple-shift list and fills it with the numbers of the channels
+        /// chosen by SelectShiftChannels. An exception while choosing leaves the list with
+        /// whatever was added up to that point.
         /// </summary>
         private void SetForceShift(bool force, IEnumerable<PdChannel<IComplexPulse>> channels, PdExpertSettings settings)
         {
             try
             {
                 settings.TripeShiftChannels.Clear();
-                var ch120 = channels.Where(c => c.PdExpertForce120Shift.HasValue);
-                if (ch120.Any())
-                {
-                    foreach (var c in ch120)
-                    {
-                        if (c.PdExpertForce120Shift.Value)
-                            settings.TripeShiftChannels.Add((uint)c.Number);
-                    }
-                }
-                else
-                {
-                    if (force)
-                    {
-                        foreach (var c in channels)
-                            settings.TripeShiftChannels.Add((uint)c.Number);
-                    }
-                }
+                foreach (var c in SelectShiftChannels(force, channels))
+                    settings.TripeShiftChannels.Add((uint)c.Number);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Per-channel PdExpertForce120Shift values win: if any channel has one, only the channels
+        /// set to true are marked and force is ignored. Otherwise force marks every channel.
+        /// Example: channel 1 true, channel 2 false and channel 3 unset, with force true, marks
+        /// only channel 1.
+        /// </summary>
+        private static IEnumerable<PdChannel<IComplexPulse>> SelectShiftChannels(bool force, IEnumerable<PdChannel<IComplexPulse>> channels)
+        {
+            var ch120 = channels.Where(c => c.PdExpertForce120Shift.HasValue);
+            if (ch120.Any())
+                return ch120.Where(c => c.PdExpertForce120Shift.Value);
+            return force ? channels : Enumerable.Empty<PdChannel<IComplexPulse>>();
         }
         #endregion
 
@@ -123,26 +127,20 @@
             try
             {
                 PdExpertSettings settings = this.GetSettings();
-                {
-                    if (settings != null)
-                    {
+                if (settings == null)
+                    return null;
 
+                JalvaRel.PdExpert.PdExpert expert = new JalvaRel.PdExpert.PdExpert() { UseFilters = useFilters };
+                var ch = all.FirstOrDefault(c => c.Number == channel);
+                // SelectChannel wraps the single channel so the shift rule sees only that
+                // channel, which also drops marks left on other channels by earlier calls.
+                SetForceShift(force120Shift, SelectChannel(ch), settings);
 
-                        JalvaRel.PdExpert.PdExpert expert = new JalvaRel.PdExpert.PdExpert() { UseFilters = useFilters };
-                        var ch = all.FirstOrDefault(c => c.Number == channel);
-                        // SelectChannel wraps the single channel so the shift rule sees only that
-                        // channel, which also drops marks left on other channels by earlier calls.
-                        SetForceShift(force120Shift, SelectChannel(ch), settings);
-
-                        PDDomain gr = new PDDomain(channel, ch, filtered);
-                        gr.DefectDescription.AddRange(expert.Analize(gr, settings, settings.TripeShiftChannels.Contains((uint)channel), ExpertUsage.All));
-                        result = new PdExpertResult(settings);
-                        result.AddDomain(channel, gr);
-                        return result.GetResultDescription(true);
-                    }
-                    else
-                        return null;
-                }
+                PDDomain gr = new PDDomain(channel, ch, filtered);
+                gr.DefectDescription.AddRange(expert.Analize(gr, settings, settings.TripeShiftChannels.Contains((uint)channel), ExpertUsage.All));
+                result = new PdExpertResult(settings);
+                result.AddDomain(channel, gr);
+                return result.GetResultDescription(true);
             }
             catch { return new ResultDescription[] { }; }
         }
